The PMD tests only load one fully populated model. Nothing checks that a model whose every section is empty still loads with empty collections, which is what an edge-case or placeholder file looks like. The rejection cases also jump from two bytes straight to a full header, so a stream that has the whole "Pmd" letters but a cut-off version goes untested. Both should be covered.

The file has one fact and one theory. The fact writes three vertices, six indices, two materials, two bones, one IK and one morph, then checks a value from each section. Every count it writes is at least one, so a loop that runs one time too few, or that misreads a zero count, could still pass as long as the populated path works. The theory feeds Load three byte arrays: a wrong third letter, the right letters with version bytes 0, 0, 0, 0x40, and a two-byte "Pm". The header comment says Load must answer false for a stream too short to hold the letters and the version, but the only short case breaks off inside the letters. It never reaches the version read.

I want two sharper cases rather than more assertions on the existing fact. That fact is already long and tests a rich model. Squeezing zero-count checks into it would mean a second model anyway. A separate fact writes the header and then six zero counts in the section order the populated test uses: UInt(0) for vertices, indices and materials, and UShorts(0) for bones, IKs and morphs. It asserts that Load answers true, that the name and the empty comment come back, and that every collection on the Document is empty. Assert.Empty works on both the lists and the index array, so I don't need to assume which one a member is.

For the truncated case I add one more InlineData to the existing theory: 'P', 'm', 'd', 0, 0, 0x80. That is the first three of the four bytes that the wrong-letter case carries as its version, so only the missing last byte stops this stream from being a complete header. Today no input covers this length. With the new line, Load must answer false for a 6-byte stream that passes the letter check and then runs out. The 7-byte wrong-letter and wrong-version cases stay exactly as they are.

For the empty model, the input is the header for "空" with an empty comment, followed by three four-byte zeros and three two-byte zeros. Today no test produces that stream. With the new fact, Load gives true, Name is "空", Comment is "", and Vertices, Indices, Materials, Bones, IKs and Morphs all have a count of zero. The populated test ends right after the morph items and still loads, so ending after a zero morph count should be just as valid. Whether Import guards the truncated version read or lets an end-of-stream exception escape still has to be checked against its code. The header comment promises false, and the test pins that promise down.

The header comment at the top of the file describes what the tests cover, so it gains a sentence about the empty model and says that the short streams include one cut inside the version. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Writes every PMD section into memory, loads it with Import and checks a value from each section.
+ * A model whose every section has a count of zero must load too, with every collection empty.
  * Load must answer false for a wrong header letter, a wrong version, or a stream too short to hold
- * them.
+ * them, whether it ends inside the letters or inside the version.
  */
 using System.IO;
 using RALRORIO.PMD;
@@ -78,10 +79,40 @@
 			Assert.Equal(10u, d.Morphs[0].Items[0].Data4);
 		}
 
+		[Fact]
+		public void LoadAcceptsAModelWithEverySectionEmpty()
+		{
+			var stream = new MemoryStream();
+			var w = new PmdWriter(stream);
+			w.Header("空", "");
+			// Zero vertices, indices and materials, then zero bones, IKs and morphs.
+			w.UInt(0);
+			w.UInt(0);
+			w.UInt(0);
+			w.UShorts(0);
+			w.UShorts(0);
+			w.UShorts(0);
+			w.Flush();
+			stream.Position = 0;
+
+			var import = new Import();
+			Assert.True(import.Load(new BinaryReader(stream)));
+			var d = import.Document;
+			Assert.Equal("空", d.Name);
+			Assert.Equal("", d.Comment);
+			Assert.Empty(d.Vertices);
+			Assert.Empty(d.Indices);
+			Assert.Empty(d.Materials);
+			Assert.Empty(d.Bones);
+			Assert.Empty(d.IKs);
+			Assert.Empty(d.Morphs);
+		}
+
 		[Theory]
 		[InlineData(new byte[] { (byte)'P', (byte)'m', (byte)'x', 0, 0, 0x80, 0x3F })]
 		[InlineData(new byte[] { (byte)'P', (byte)'m', (byte)'d', 0, 0, 0, 0x40 })]
 		[InlineData(new byte[] { (byte)'P', (byte)'m' })]
+		[InlineData(new byte[] { (byte)'P', (byte)'m', (byte)'d', 0, 0, 0x80 })]
 		public void LoadRejectsAStreamWithoutThePmdHeaderAndVersion(byte[] data)
 		{
 			Assert.False(new Import().Load(new BinaryReader(new MemoryStream(data))));
